The planner in the non-modelable calculation matches each calculated row to the first placed "Auto" element with the same catalog position and system. When a pair has several placed elements, that pick is arbitrary. It can mark the pair as changed and delete an element that already matches the calculation exactly, keeping a stale one instead. A changed row also gives no hint of what actually differs: quantity, note or name.

Wanted: among duplicates of a pair, keep the element closest to the calculation. Every matched row should also say which fields diverge, so the window and placement can show or act on it.

Today `NmPlanner.Plan` filters the placed elements down to the "Auto" ones in the requested systems. It then walks `calculation.Results` and takes `pool.FirstOrDefault` on `TypeId` and `System`. That single candidate is removed from the pool and judged. The row is `Same` only when the quantity agrees within `Tolerance`, the note equals `PackNote` (or empty), and the name equals the catalog name, falling back to the element's own name. Anything left in the pool afterwards becomes a `Delete` row, and the comment says this covers repeats of one pair.

The weakness lies in the combination of "first one wins" with "the rest are deleted". Suppose the pool holds element 1 (a, Т1, quantity 5) and element 2 (a, Т1, quantity 7), and the calculation gives a/Т1 with quantity 7, the same note and the same name. The present code matches element 1 and reports `Changed`. Placement will rewrite it, and element 2, which is already correct, gets `Delete`. The outcome is the same set of elements in the end, but the user sees a spurious change and loses the element that was right. This also ties the plan to whatever order the caller reads the elements in, which for the placement code is probably collector order.

The second gap sits in the same place. The comparison collapses three independent checks into one boolean. The view model can only say "changed" without saying why. Placement, too, cannot tell a pure renaming from a quantity update. To choose the closest duplicate I need the per-field comparison anyway. So I make that comparison a first-class result and store it on the row.

I introduce a `[Flags]` enum `NmDifference` with `Quantity`, `Note` and `Name`, and a `Differences` property on `NmPlanRow`. The property defaults to `None`. `New` and `Delete` rows simply leave it that way, so nothing that builds or reads rows today is disturbed. A private `Compare` returns the flags for one candidate. It keeps the exact semantics of the old expression. The quantity flag is set when `Math.Abs(...) < Tolerance` is false, written as a negation rather than `>=`, so a NaN quantity still counts as different, just as it made the old row `Changed`. The note is compared as `placed.Note ?? string.Empty` against the result note. The name is compared as `placed.Name ?? string.Empty` against the catalog name or the candidate's own name. A row is `Same` exactly when the flags are `None`, which is the old condition.

For the selection I considered several options. I could sort candidates by `ElementId`, or prefer a quantity match over everything else. Sorting would make the plan deterministic, but it would still pick a stale element over an exact one. A quantity-first rule adds a priority nobody has asked for. Instead I count the set flags and keep the candidate with the fewest. Only a strictly smaller count replaces the current pick, so ties keep pool order. With a single candidate per pair, which is the normal case, the result is identical to today. The loop stops as soon as a candidate has no differences. The catalog lookup moves out of the loop, since it depends only on `result.TypeId`. The result note is likewise computed once and reused for both the comparison and `row.Note`.

For the example above, the new lines compute `Quantity` for element 1 (count 1) and `None` for element 2. Element 2 wins and the row is `Same` with `Differences` equal to `None`, and element 1 becomes the `Delete` row. For a single placed element with quantity 5 and note "x", against a result with quantity 6 and note "y", both versions report `Changed`. The new row additionally carries `Quantity | Note`, so the view can name both.

The caller-visible difference is deliberate and limited to pairs with duplicates. The surviving element can now be a different one than before, so a different `ElementId` ends up in the `Delete` row. Rows keep their order: results first, then leftovers in pool order. `Note`, `Placed` and `Result` are filled as before. The comment on the leftover loop stays true. I extend the planner's summary to state the duplicate rule, because that is now a documented part of its behaviour.

Edge cases: a null `catalog` still falls back to each candidate's own name, so the name flag can only be set when that name is null. That matches the old `(match.Name ?? string.Empty) == name` quirk. Systems outside the filter never reach the pool, as before. Placed elements with a null `System` behave exactly as they did, since the match predicate is unchanged.

Tests should pin down several cases. Two duplicates where the second is exact must yield `Same` on the second and `Delete` on the first. Two duplicates that are equally close must keep the first in input order. A single mismatching element must carry the precise flag combination. `New` and `Delete` rows must report `None`. An existing test with elements in systems outside the filter probably keeps passing unchanged, since the filtering step is untouched.

@@ -16,6 +16,16 @@
         public string Note { get; set; } = string.Empty;
     }
 
+    /// <summary>Что отличает размещённый элемент от строки расчёта.</summary>
+    [Flags]
+    public enum NmDifference
+    {
+        None = 0,
+        Quantity = 1,
+        Note = 2,
+        Name = 4
+    }
+
     /// <summary>Одно изменение плана на пару (позиция каталога, система).</summary>
     public sealed class NmPlanRow
     {
@@ -24,11 +34,14 @@
         public string System { get; set; } = string.Empty;
         public NmPlaced? Placed { get; set; }
         public NmResult? Result { get; set; }
+        /// <summary>Расхождения сопоставленного элемента с расчётом; для новых и удаляемых — None.</summary>
+        public NmDifference Differences { get; set; }
         public string Note { get; set; } = string.Empty;
     }
 
     /// <summary>
     /// План: расчёт против размещённых элементов «Авторасчёта». Ручные элементы в план не входят.
+    /// Из повторов одной пары сохраняется элемент с наименьшим числом расхождений (при равенстве — первый).
     /// </summary>
     public static class NmPlanner
     {
@@ -45,14 +58,29 @@
 
             foreach (var result in calculation.Results)
             {
-                var match = pool.FirstOrDefault(p => p.TypeId == result.TypeId && p.System == result.System);
+                string note = result.PackNote ?? string.Empty;
+                string? catalogName = catalog?.FindType(result.TypeId)?.Name;
+                NmPlaced? match = null;
+                var differences = NmDifference.None;
+                foreach (var candidate in pool.Where(p => p.TypeId == result.TypeId && p.System == result.System))
+                {
+                    var candidateDifferences = Compare(candidate, result, note, catalogName ?? candidate.Name);
+                    if (match == null || Count(candidateDifferences) < Count(differences))
+                    {
+                        match = candidate;
+                        differences = candidateDifferences;
+                    }
+                    if (differences == NmDifference.None)
+                        break;
+                }
+
                 var row = new NmPlanRow
                 {
                     TypeId = result.TypeId,
                     System = result.System,
                     Result = result,
                     Placed = match,
-                    Note = result.PackNote ?? string.Empty
+                    Note = note
                 };
                 if (match == null)
                 {
@@ -61,11 +89,8 @@
                 else
                 {
                     pool.Remove(match);
-                    string name = catalog?.FindType(result.TypeId)?.Name ?? match.Name;
-                    row.Change = Math.Abs(match.Quantity - result.Quantity) < Tolerance
-                                 && (match.Note ?? string.Empty) == row.Note
-                                 && (match.Name ?? string.Empty) == name
-                        ? NmChange.Same : NmChange.Changed;
+                    row.Differences = differences;
+                    row.Change = differences == NmDifference.None ? NmChange.Same : NmChange.Changed;
                 }
                 rows.Add(row);
             }
@@ -75,5 +100,25 @@
                 rows.Add(new NmPlanRow { Change = NmChange.Delete, TypeId = p.TypeId, System = p.System, Placed = p, Note = p.Note });
             return rows;
         }
+
+        private static NmDifference Compare(NmPlaced placed, NmResult result, string note, string name)
+        {
+            var differences = NmDifference.None;
+            if (!(Math.Abs(placed.Quantity - result.Quantity) < Tolerance))
+                differences |= NmDifference.Quantity;
+            if ((placed.Note ?? string.Empty) != note)
+                differences |= NmDifference.Note;
+            if ((placed.Name ?? string.Empty) != name)
+                differences |= NmDifference.Name;
+            return differences;
+        }
+
+        private static int Count(NmDifference differences)
+        {
+            int count = 0;
+            for (int bits = (int)differences; bits != 0; bits &= bits - 1)
+                count++;
+            return count;
+        }
     }
 }
